The e-mail report sender fails silently. When reports are switched on but nothing arrives, the store and support cannot tell why from the program. Maybe this computer is not the sender, the address is unverified or the report key is missing. Maybe a send keeps failing and backing off, or a whole round is crashing and being swallowed.

The service should keep a short, readable trail of what it decides and does: why it is idle (noted once, not every round), what it queues, sends, fails or cancels, and why a round failed. Nothing about sending or scheduling may change.

Today `Tick` is the only entry point that runs unattended, and it is built never to throw. It returns early when the data live on another computer or when another tick is running. It also returns early when any of five conditions fails: reports disabled, no verified client id, a different primary machine, no key, or a key for another client. Anything thrown further down lands in `catch (Exception) { }`. Every one of these paths ends the same way, with nothing recorded anywhere. The per-row error text in `informes_envios` is the only trace, and it only covers send failures that reach the inner catch in `SendPending`.

That leaves several real blind spots. A database error in `Queue` is swallowed with no record. So is a throw from `EnsureCloudPrimary`, or a builder failure while composing a daily report. If the settings say `PrimaryMachine` is another computer, this one simply never sends, and nobody can see that is the reason. When `Cuts` is off, cuts are still consumed by advancing `LastCut`, so they will never be sent, and nothing says so. When reports are retired, pending rows are cancelled in bulk without a count.

I want one small sink inside the service. It will be a private note method that stamps the time, keeps the last 100 lines in a list under a lock, writes the text to `Trace`, and hands the stamped line to an optional `Action<string>` property. This follows the file's existing pattern of `Action` hooks (`EnsureCloudPrimary`, `AfterVerified`, `RetireIdentity`) that the composition root wires up. A host can route the lines wherever it likes, and hosts that set nothing still get `Trace` output. A public method returns a copy of the recent lines so a settings screen could show them. Calls to the hook are wrapped in a catch-all, because a faulty logger must not break the "never throws" promise of `Tick`. `System.Diagnostics` is the one new import.

I considered writing diagnostics into a table next to `informes_envios`. That would change the stored schema other code relies on, and the per-row `error` column already covers send failures. I also considered reusing that `error` column for tick failures, but those failures have no row to attach to. An in-memory ring plus a hook is the smallest thing that fills the gap without touching any stored format or the protocol.

The idle reasons need care, because `Tick` presumably runs on a timer and would repeat the same reason every round. I keep the last idle reason in a field. A reason is noted only when it differs from the previous one, and a transition back to sending notes "Sending resumed on <machine>." The first tick starts with no stored reason, so a healthy sender that starts up stays quiet. The field is only touched inside the `ticking` guard, so it needs no lock of its own.

To keep that guard meaningful for the `dataNotLocal` reason as well, I take the interlock first and check `dataNotLocal` inside the try. Before, such a computer returned without touching `ticking`. Now it sets the flag and clears it in `finally`. The observable behaviour is the same: it still never reads settings or sends. An overlapping tick on a computer with local data notes that it was skipped. On a computer without local data an overlap stays silent, because nothing would be happening there anyway.

The five-way condition becomes a chain of conditional expressions that yields a reason string or null. It is null exactly when all five checks pass, so the decision is the same as the old `||` chain and is evaluated in the same order. `identity.Exists` is still checked before `identity.ClientId` is compared. For example, suppose settings have `Enabled` true, a client id, and `PrimaryMachine` "CAJA2", and this machine is "CAJA1". Today the tick returns with no trace. With the change, the first such tick notes "Not sending: the sender is another computer (CAJA2)." and later ticks stay quiet until the reason changes.

The outer catch now notes the exception type and message and writes the whole exception, with its stack, to `Trace`. It still swallows, and `finally` still clears the flag. This covers anything `Queue`, `Settings`, `EnsureCloudPrimary` or `SendPending` throws outside the inner catch.

In `Queue` I note three things. Each queued report is noted from inside `Add`, with kind, period and id, because `Add` is where all four kinds pass through. Cuts that were consumed while cut reports are off are noted as one line with the count and the last cut number. A day with alerts enabled but nothing to report gets its own line. That last one is worth having, because `Alerts` returning null is otherwise indistinguishable from alerts being switched off. The logic of `LastCut`, `LastDay` and `LastWeek` is untouched.

In `SendPending`, the decoded message moves out of the try into a local that starts as null. That lets both the failure note and the success note name the report by kind and period. If decoding itself fails with `InvalidDataException`, the message stays null and the note falls back to the row id. The failure note gives the attempt number, the wait in minutes and the exception message. It comes after the row update, so the stored state is written first, as before, and then the method still returns and ends the round. A count of due rows is noted only when there are any, so quiet rounds stay quiet.

As an example of the backoff now made visible: a third failure gives `attempts` 3, and `wait` is the smaller of 60 << 2 = 240 and 21600, which is 240 seconds. The note reads "next try in 4 min". At attempt 10 the shift gives 30720, the cap gives 21600, and the note reads "next try in 360 min". Today the same numbers go into `proximo` and nobody sees them.

`Retire` now captures the count that `Execute` returns from the cancelling update and notes it together with the machine name. This covers both `DisableReports` and `RetireForCloudTransfer`, which both funnel through `Retire`. Either path can quietly drop queued reports, so the count is worth recording.

Nothing a caller relies on changes. Every existing signature, exception and message text is the same, and `Tick` still never throws. `History` is unchanged. The builder and client classes are untouched. The new property and method are additive, so existing setup code and tests compile as they are. A test should pin down four things. A tick on a non-primary machine records one "Not sending" line, and a second tick adds nothing. Queueing a cut with `Cuts` on records a "Queued corte" line. A failing send records the attempt and a 1-minute wait on the first try. A throwing logger hook does not make `Tick` throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,10 @@
         private readonly string machine;
         private readonly bool dataNotLocal;
         private int ticking;
+        // Recent diagnostic lines, oldest first, and the reason the last tick did not send (noted once, not every tick).
+        private const int RecentMax = 100;
+        private readonly List<string> recent = new List<string>();
+        private string lastIdle;
 
         public EmailReportService(IDbConnectionFactory factory, IReportIdentity identity, EmailReportClient client, AppSession session,
             string machine, bool dataNotLocal)
@@ -44,6 +49,14 @@
         public Action AfterVerified { get; set; }
         /// <summary>Deletes this computer's report key.</summary>
         public Action RetireIdentity { get; set; }
+        /// <summary>Receives each diagnostic line (time and text) as it is noted; the text also goes to Trace.</summary>
+        public Action<string> Log { get; set; }
+
+        /// <summary>The last diagnostic lines (at most 100), oldest first: why nothing is sent, what was queued, sent, failed or cancelled.</summary>
+        public List<string> RecentLog()
+        {
+            lock (recent) return new List<string>(recent);
+        }
 
         /// <summary>
         /// Builds the reports that are due from the local data into informes_envios and sends the
@@ -52,18 +65,33 @@
         /// </summary>
         public void Tick(DateTime now)
         {
-            if (dataNotLocal || Interlocked.Exchange(ref ticking, 1) != 0) return;
+            if (Interlocked.Exchange(ref ticking, 1) != 0)
+            {
+                if (!dataNotLocal) Note("Tick skipped: the previous one is still running.");
+                return;
+            }
             try
             {
+                if (dataNotLocal) { Idle("the data folder belongs to another computer"); return; }
                 var settings = Settings();
-                if (!settings.Enabled || string.IsNullOrEmpty(settings.ClientId) || settings.PrimaryMachine != machine
-                    || !identity.Exists || identity.ClientId != settings.ClientId) return;
+                string idle = !settings.Enabled ? "reports are turned off"
+                    : string.IsNullOrEmpty(settings.ClientId) ? "the e-mail address is not verified"
+                    : settings.PrimaryMachine != machine ? "the sender is another computer (" + (settings.PrimaryMachine ?? "none") + ")"
+                    : !identity.Exists ? "this computer has no report key"
+                    : identity.ClientId != settings.ClientId ? "this computer's report key belongs to another sender"
+                    : null;
+                if (idle != null) { Idle(idle); return; }
+                Idle(null);
                 // With a cloud link, only the branch's primary sends.
                 EnsureCloudPrimary?.Invoke();
                 Queue(settings, now);
                 SendPending(settings.ClientId, now);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Note("Tick failed: " + ex.GetType().Name + ": " + ex.Message);
+                Trace.WriteLine(ex);
+            }
             finally { Interlocked.Exchange(ref ticking, 0); }
         }
 
@@ -182,8 +210,10 @@
 
         private void Retire(EmailReportSettings settings)
         {
-            using (var conn = factory.CreateOpenConnection())
-                conn.Execute("UPDATE informes_envios SET estado='cancelado' WHERE estado='pendiente'");
+            int cancelled;
+            using (var conn = factory.CreateOpenConnection())
+                cancelled = conn.Execute("UPDATE informes_envios SET estado='cancelado' WHERE estado='pendiente'");
+            Note("Reports retired on " + machine + ": " + cancelled + " pending report(s) cancelled.");
             settings.Enabled = false;
             settings.ClientId = null;
             settings.PrimaryMachine = null;
@@ -206,6 +236,8 @@
                 if (settings.Cuts) Add(settings.ClientId, "corte", cut.Id.ToString(CultureInfo.InvariantCulture), reports.Cut(cut));
                 settings.LastCut = cut.Id;
             }
+            if (!settings.Cuts && cuts.Count > 0)
+                Note(cuts.Count + " cut(s) up to #" + settings.LastCut + " not queued: cut reports are off.");
             if (now.Hour >= settings.Hour)
             {
                 var yesterday = now.Date.AddDays(-1);
@@ -217,6 +249,7 @@
                     {
                         var alerts = reports.Alerts(now);
                         if (alerts != null) Add(settings.ClientId, "alertas", now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), alerts);
+                        else Note("No alerts for " + now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".");
                     }
                     settings.LastDay = day;
                 }
@@ -239,6 +272,7 @@
             using (var conn = factory.CreateOpenConnection())
                 conn.Execute("INSERT INTO informes_envios(id,cliente,tipo,periodo,contenido) VALUES(@Id,@clientId,@Kind,@Period,@contenido)",
                     new { message.Id, clientId, message.Kind, message.Period, contenido = Encoding.UTF8.GetString(WireJson.Encode(message)) });
+            Note("Queued " + kind + " " + period + " (" + message.Id + ").");
         }
 
         /// <summary>
@@ -252,12 +286,14 @@
             using (var conn = factory.CreateOpenConnection())
                 due = conn.Query("SELECT id, contenido, intentos FROM informes_envios WHERE cliente=@clientId AND estado='pendiente' AND proximo<=@at ORDER BY rowid",
                     new { clientId, at }).AsList();
+            if (due.Count > 0) Note(due.Count + " report(s) due.");
             foreach (var row in due)
             {
                 string id = row.id;
+                ReportMessage message = null;
                 try
                 {
-                    var message = WireJson.Decode<ReportMessage>(Encoding.UTF8.GetBytes((string)row.contenido));
+                    message = WireJson.Decode<ReportMessage>(Encoding.UTF8.GetBytes((string)row.contenido));
                     client.Send(identity.Sign("informes", message)).GetAwaiter().GetResult();
                 }
                 catch (Exception ex) when (ex is InvalidOperationException || ex is InvalidDataException)
@@ -267,10 +303,12 @@
                     using (var conn = factory.CreateOpenConnection())
                         conn.Execute("UPDATE informes_envios SET intentos=@attempts, proximo=@next, error=@error WHERE id=@id",
                             new { attempts, next = at + wait, error = ex.Message, id });
+                    Note("Sending " + Describe(id, message) + " failed (attempt " + attempts + "), next try in " + wait / 60 + " min: " + ex.Message);
                     return;
                 }
                 using (var conn = factory.CreateOpenConnection())
                     conn.Execute("UPDATE informes_envios SET estado='aceptado', intentos=intentos+1, error='' WHERE id=@id", new { id });
+                Note("Sent " + Describe(id, message) + ".");
             }
         }
 
@@ -278,6 +316,33 @@
         {
             var value = new ConfiguracionService(new ConfiguracionRepository(factory)).Get(key, "");
             return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>Records a diagnostic line: kept among the recent ones, written to Trace and passed to Log. Never throws.</summary>
+        private void Note(string text)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + text;
+            lock (recent)
+            {
+                recent.Add(line);
+                if (recent.Count > RecentMax) recent.RemoveAt(0);
+            }
+            Trace.WriteLine("EmailReportService: " + text);
+            try { Log?.Invoke(line); }
+            catch (Exception) { }
+        }
+
+        /// <summary>Notes why ticks do not send (null: they send again), only when the reason changes.</summary>
+        private void Idle(string reason)
+        {
+            if (reason == lastIdle) return;
+            Note(reason == null ? "Sending resumed on " + machine + "." : "Not sending: " + reason + ".");
+            lastIdle = reason;
+        }
+
+        private static string Describe(string id, ReportMessage message)
+        {
+            return message == null ? id : message.Kind + " " + message.Period + " (" + id + ")";
         }
     }
 
